The code that builds a logic unit's function body and finds its parameter declarations answers the same question several times over. One parameter's position is looked up again for each use, the brace rule is written once as a condition and once as its inverse, the check for a complete function appears twice, and the inserted update calls spell out the same argument text twice. Each copy can drift from its twin. Please simplify this logic so that every decision is made in one place. Generated code, recorded types and line numbers must stay exactly as they are.

The trouble here is repetition, not a wrong result. In GetFunctionFromCode and ParseIdentifiers the same small facts are worked out again wherever they are needed: where a parameter sits in m_lParametersNames, whether a statement gets braces, whether the code already holds FunctionPrototype, and what the argument text of an update call looks like. A reader has to compare the copies to be sure that they agree, and anyone who changes one has to remember the other.

The position lookup is the most frequent case. For a name attached to a line, the present code calls m_lParametersNames.IndexOf(name) to fill the argument slot and calls it again to read the declaration line. For a parameter not attached to the line, it calls it once for the test against zero and once more in whichever branch runs. Parsing asks Contains first and then IndexOf twice. All of these mean one thing, so I want one local, position, in each loop body.

Take parameters a and b declared on lines 0 and 3, and an update line 5 that names only a. Today slot 0 becomes "a", 5 is not less than 0, so the insertion flag is left alone, and b gets "0" because its line, 3, is not zero. With a single lookup, position is 0 for a and 1 for b, and the same comparisons run on the same values. The joined arguments are "a, 0" either way.

With one lookup in hand, the if and else for the unnamed parameters differ only in the value they assign. A conditional expression says that directly: "0" when the declaration line is nonzero, the name otherwise. I keep the test in its present direction, so the comment above it still describes it. A parameter declared on line 0 is still passed by its name, which is the case most easily flipped by accident.

One edge deserves care. If an attached name is not among the parameters, IndexOf gives -1 and the write to parameters[-1] throws. I keep that write as the first use of position, so the same exception comes from the same step. Skipping such a name quietly would look tidier, but it would hide a mismatch between the recorded lines and the parameter list, and that is a different decision from this one.

The brace rule is stated twice. The first condition is !isBlock && !isIndexOnly, and the later one that leads to continue is isBlock || isIndexOnly, which is exactly its negation. Nothing assigns to either flag in between. I replace isIndexOnly with needsBraces, which holds the whole rule, and test it directly the first time and negated the second. isBlock has to stay as its own variable, because the placement of the update call still reads it to choose between ++offset and offset++.

Checking the combinations is quick. A block line gives needsBraces false, so no opening brace and an early continue, as now. A non-block line whose only argument is "index" also gives false. A non-block line with arguments "a, 0" gives true, so the opening brace goes in and the iteration carries on past the continue. The count in offset therefore moves at the same moments as before, which matters because every later insertion depends on it.

The inserted text repeats "(new object[] {", the joined parameters and " }, true);" for both UpdateRegisteredEvents and UpdateRegisteredScreenTags. I build that argument text once and append it to each call name. For "a, 0" both forms yield sender.UpdateRegisteredEvents(new object[] {a, 0 }, true); followed by a space and sender.UpdateRegisteredScreenTags(new object[] {a, 0 }, true);. The uneven spacing inside the braces is part of the current output, so I leave it as it stands.

Splitting the source has a smaller version of the same problem: it makes a list and then walks it again to strip carriage returns from each entry. Stripping them from the whole string before splitting on '\n' gives the same list, since '\r' plays no part in where the split happens. "x = 1;\r\ny = 2;" becomes "x = 1;" and "y = 2;" in both versions. A string holding only "\r" passes the IsNullOrEmpty test on the original code and gives one empty line in both versions too.

The check against FunctionPrototype decides both the header and the footer, and those two must always agree: a header without a footer would not compile. I evaluate it once into wrapCode and use that at both ends. The builder is also created once and the header appended to it, where today an empty builder is created and then thrown away when the header is needed. Null code is still treated as an empty string for this check.

ParseIdentifiers carries two hand-kept counters, lineNumber and index, beside foreach loops. I turn both into for loops. The inner one starts at 1, which replaces the index > 0 test, because the first token on a line has nothing before it that could be a type. The null test on the previous token goes as well: string.Split does not put null entries in its result, so only the Trim is doing any work.

Suppose the fifth line is "int a = 5;" and its tokens begin "int", "a", which assumes that a space is among Constants.Operators. Today index is 1 at "a", the previous token is "int", and type "int" and line 4 are recorded. In the new loop i is 1, position is found once, and the same two values are stored. If a is declared again further down, the later line still overwrites the earlier one, since both loops run in the same order. UpdateLinesToUpdateEvents still receives the same unstripped array.

I considered moving the whole update section into a method of its own, or gathering name, type and line into one object per parameter. The first would shift a lot of code without removing any of the repeated decisions. The second reaches the lists behind ParametersNames, ParametersTypes and ParametersLines, which are public and hand out the internal lists. Local variables solve the actual problem. Both method signatures also stay put, because PassthroughLogicalUnit overrides GetFunctionFromCode and other parts of the class call it with the flag set to false.

Tests should pin the exact output. I would compare the full generated string for a block line, for a single statement with two parameters, for a lone "index" parameter, and for a line that precedes a declaration. Code with and without the prototype should check that header and footer come or go together. For parsing, a repeated declaration, a parameter as the first token on a line and a name preceded by something other than a type cover the loop bounds. All of these should give equal results before and after the work.

@@ -87,16 +87,11 @@
         /// </summary>
         protected virtual string GetFunctionFromCode(string code, bool addUpdateCode = false)
         {
+            // Removing carriage returns keeps Windows line endings from ending up inside
+            // inserted lines or the lines that are passed through.
             List<string> lines = !string.IsNullOrEmpty(code)
-                ? code.Split('\n', StringSplitOptions.None).ToList()
+                ? code.Replace("\r", "").Split('\n', StringSplitOptions.None).ToList()
                 : new List<string>();
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Removing carriage returns keeps Windows line endings from ending up inside
-                // inserted lines or the lines that are passed through.
-                lines[i] = lines[i].Replace("\r", "");
-            }
 
             if (addUpdateCode)
             {
@@ -114,10 +109,11 @@
 
                     foreach (string name in eventNames)
                     {
-                        parameters[m_lParametersNames.IndexOf(name)] = name;
+                        int position = m_lParametersNames.IndexOf(name);
+                        parameters[position] = name;
                         // No update call is added for a line that comes before a named parameter's
                         // declaration.
-                        if (lineEvents.Key < m_lParametersLines[m_lParametersNames.IndexOf(name)])
+                        if (lineEvents.Key < m_lParametersLines[position])
                         {
                             insertUpdate = false;
                         }
@@ -127,16 +123,10 @@
                     {
                         foreach (string name in m_lParametersNames.Except(eventNames))
                         {
+                            int position = m_lParametersNames.IndexOf(name);
                             // A parameter not named for this line is passed as "0" if it was
                             // declared on a nonzero line, and by its name otherwise.
-                            if (m_lParametersLines[m_lParametersNames.IndexOf(name)] != 0)
-                            {
-                                parameters[m_lParametersNames.IndexOf(name)] = "0";
-                            }
-                            else
-                            {
-                                parameters[m_lParametersNames.IndexOf(name)] = name;
-                            }
+                            parameters[position] = m_lParametersLines[position] != 0 ? "0" : name;
                         }
                     }
 
@@ -146,11 +136,11 @@
                     }
 
                     bool isBlock = lineEvents.Value.Key;
-                    // Update calls whose only argument is the "index" parameter get no braces
-                    // around them.
-                    bool isIndexOnly = parameters.Length == 1 && parameters[0] == "index";
-
-                    if (!isBlock && !isIndexOnly)
+                    // Block lines, and update calls whose only argument is the "index" parameter,
+                    // get no braces around them.
+                    bool needsBraces = !isBlock && !(parameters.Length == 1 && parameters[0] == "index");
+
+                    if (needsBraces)
                     {
                         // For key 5 and offset 0, "{" goes in at 5, offset becomes 1, the update
                         // call goes in at 6, and the statement that was at 5 moves to 7.
@@ -161,11 +151,12 @@
                     // is added. Other lines get the call before them, and it is never placed above
                     // the earliest parameter declaration.
                     int updateLine = Math.Max(m_lParametersLines.Min(), lineEvents.Key) + (isBlock ? ++offset : offset++);
-                    string joinedParameters = string.Join(", ", parameters);
-                    lines.Insert(updateLine, "sender.UpdateRegisteredEvents(new object[] {" + joinedParameters +
-                        " }, true); sender.UpdateRegisteredScreenTags(new object[] {" + joinedParameters + " }, true);");
-
-                    if (isBlock || isIndexOnly)
+                    // Both update calls take the same arguments.
+                    string arguments = "(new object[] {" + string.Join(", ", parameters) + " }, true);";
+                    lines.Insert(updateLine, "sender.UpdateRegisteredEvents" + arguments +
+                        " sender.UpdateRegisteredScreenTags" + arguments);
+
+                    if (!needsBraces)
                     {
                         continue;
                     }
@@ -182,12 +173,14 @@
                 }
             }
 
-            var function = new StringBuilder();
             // The header and footer are added only when the code does not already contain the full
             // prototype. This keeps complete functions from being wrapped twice.
-            if (!(code ?? "").Contains(FunctionPrototype))
-            {
-                function = new StringBuilder(FunctionHeader);
+            bool wrapCode = !(code ?? "").Contains(FunctionPrototype);
+            var function = new StringBuilder();
+
+            if (wrapCode)
+            {
+                function.Append(FunctionHeader);
             }
 
             foreach (string line in lines)
@@ -195,7 +188,7 @@
                 function.AppendLine(line);
             }
 
-            if (!(code ?? "").Contains(FunctionPrototype))
+            if (wrapCode)
             {
                 function.AppendLine(FunctionFooter);
             }
@@ -213,39 +206,32 @@
                 return;
             }
 
-            int lineNumber = 0;
             string[] lines = code.Split('\n', StringSplitOptions.None);
 
-            foreach (string line in lines)
+            // Line numbers are zero-based, matching the list indices GetFunctionFromCode later
+            // inserts into.
+            for (int lineNumber = 0; lineNumber < lines.Length; lineNumber++)
             {
                 // A parameter name with a known C# type as the token just before it counts as a
                 // declaration. If it is declared more than once, the last declaration found wins.
-                string[] tokens = line.Split(Constants.Operators, StringSplitOptions.RemoveEmptyEntries);
-                int index = 0;
-
-                foreach (string token in tokens)
+                string[] tokens = lines[lineNumber].Split(Constants.Operators, StringSplitOptions.RemoveEmptyEntries);
+
+                // The first token has no token before it, so it cannot be a declared name.
+                for (int i = 1; i < tokens.Length; i++)
                 {
-                    if (m_lParametersNames.Contains(token) && index > 0)
-                    {
-                        string type = tokens[index - 1];
-                        if (type != null)
-                        {
-                            type = type.Trim();
-                        }
-
-                        if (Constants.CSharpTypes.Contains(type))
-                        {
-                            m_lParametersTypes[m_lParametersNames.IndexOf(token)] = type;
-                            // Line numbers are zero-based, matching the list indices
-                            // GetFunctionFromCode later inserts into.
-                            m_lParametersLines[m_lParametersNames.IndexOf(token)] = lineNumber;
-                        }
-                    }
-
-                    index++;
+                    int position = m_lParametersNames.IndexOf(tokens[i]);
+                    if (position < 0)
+                    {
+                        continue;
+                    }
+
+                    string type = tokens[i - 1].Trim();
+                    if (Constants.CSharpTypes.Contains(type))
+                    {
+                        m_lParametersTypes[position] = type;
+                        m_lParametersLines[position] = lineNumber;
+                    }
                 }
-
-                lineNumber++;
             }
 
             UpdateLinesToUpdateEvents(lines);
